Detecting installed Revit versions always creates each supported year's add-in and manifest folders on disk as a side effect, even when a caller only wants to read the state. This is unwanted for read-only callers and for tests. It also attempts writes under Program Files for 2027. Callers should be able to detect without touching the disk. Today's behaviour stays the default.

`DetectInstalledVersions` walks every entry in `SupportedYears` and builds a `RevitInstallInfo` for each one. Before adding the entry, it calls `Directory.CreateDirectory` on `info.AddinsFolder` when that folder is missing. It then does the same for `info.ManifestFolder`, and it swallows any failure. The class summary states this openly: it "creates that year's add-in folders on the way". So every caller that only wants to know what is installed still writes to the machine. That includes the background updater, the scanner and the test suite. For 2027, `ResolveManifestFolder` points the manifest folder under Program Files, so a non-elevated process tries a write that usually fails and then ignores the failure. The folders also get created for years where Revit is not installed at all.

I want callers to be able to opt out, while the current behaviour stays the default. The smallest option that matches the class's own shape is an optional `bool createFolders = true` on `DetectInstalledVersions`. Every existing call uses the form `new RevitDetectorService().DetectInstalledVersions()` and still compiles. Those calls keep creating folders as they do now. I considered splitting creation into a separate public method. That would change the meaning of every existing call, or it would force all of them to call two methods. A constructor flag would be a poor fit too, because every caller news up the service just for a single call. A parameter keeps the choice at the point of the call.

When the flag is false, the entry itself must be identical. `Year`, `AddinsFolder`, `ManifestFolder`, `InstallPath` and `IsRevitInstalled` are all computed before the creation block, so nothing about them changes. The only difference is whether the two `CreateDirectory` attempts run. I wrap both checks in one `if (createFolders)` and keep the existing comment about the 2027-only second folder inside it. `IsAddinInstalled` is probably derived from files inside those folders, so it should give the same answer either way: a freshly created empty folder holds no manifest.

Both comments need mending. The class summary must say that creation happens unless the caller opts out. The method summary must say the best-effort note applies only when creation is requested, and that with false nothing is created.

Take an example where the ProgramData root is C:\ProgramData and C:\ProgramData\Autodesk\Revit\Addins\2024 does not exist. Today, calling `DetectInstalledVersions()` returns the 2024 entry with that path and also creates the folder. With `DetectInstalledVersions(createFolders: false)`, the entry reports the same path and the folder stays absent. For 2027, with Program Files at C:\Program Files, the manifest folder is C:\Program Files\Autodesk\Revit\Addins\2027. With false, no write is even attempted there.

A test should check three things for false: six entries in `SupportedYears` order, unchanged `ManifestFolder` values, and no new directory appearing. It should also check that the parameterless call still creates folders where it has permission.

@@ -8,8 +8,8 @@
 namespace TorreBex.Services
 {
     /// <summary>
-    /// Reports one entry per supported year whether or not Revit is found, and creates that year's
-    /// add-in folders on the way.
+    /// Reports one entry per supported year whether or not Revit is found and, unless the caller
+    /// opts out, creates that year's add-in folders on the way.
     /// </summary>
     public class RevitDetectorService
     {
@@ -22,10 +22,15 @@
         private static readonly string[] SupportedYears = { "2022", "2023", "2024", "2025", "2026", "2027" };
 
         /// <summary>
-        /// Always returns one entry per SupportedYears item, in array order. Folder creation is
-        /// best effort, so a returned folder may still not exist.
-        /// </summary>
-        public List<RevitInstallInfo> DetectInstalledVersions()
+        /// Always returns one entry per SupportedYears item, in array order. When
+        /// <paramref name="createFolders"/> is true, folder creation is best effort, so a returned
+        /// folder may still not exist; when false, nothing is created and the folders are only
+        /// reported.
+        /// </summary>
+        /// <param name="createFolders">
+        /// Whether to create missing add-in and manifest folders. Defaults to true.
+        /// </param>
+        public List<RevitInstallInfo> DetectInstalledVersions(bool createFolders = true)
         {
             var results = new List<RevitInstallInfo>();
 
@@ -52,18 +57,21 @@
                     info.IsRevitInstalled = true;
                 }
 
-                if (!Directory.Exists(info.AddinsFolder))
-                {
-                    // Failures such as missing permissions are swallowed so detection continues
-                    // for the remaining years.
-                    try { Directory.CreateDirectory(info.AddinsFolder); } catch { }
-                }
-
-                // For years other than 2027 this is the same folder as AddinsFolder, so the check
-                // finds it already there.
-                if (!Directory.Exists(info.ManifestFolder))
-                {
-                    try { Directory.CreateDirectory(info.ManifestFolder); } catch { }
+                if (createFolders)
+                {
+                    if (!Directory.Exists(info.AddinsFolder))
+                    {
+                        // Failures such as missing permissions are swallowed so detection continues
+                        // for the remaining years.
+                        try { Directory.CreateDirectory(info.AddinsFolder); } catch { }
+                    }
+
+                    // For years other than 2027 this is the same folder as AddinsFolder, so the check
+                    // finds it already there.
+                    if (!Directory.Exists(info.ManifestFolder))
+                    {
+                        try { Directory.CreateDirectory(info.ManifestFolder); } catch { }
+                    }
                 }
 
                 results.Add(info);
